The example instrument only models a robot with a left arm. The robot already has a parameter named for the left side's tool handling, and the tool's location parameter points at "RobotArmLeft", so the model assumes a dual-arm robot. Yet the example host cannot show a second arm, and the 100 µL syringe type exists but no tool uses it. The example should model both arms, each with its own syringe tool and smart syringe, the right one holding the 100 µL syringe. The existing `Build(out tool)` call must keep working and keep returning the left arm's tool as the mounted one.

Today `Build` creates one robot and gives its description a single parameter, `ToolHandlingLeft`, set to `ToolHandlingBehavior.Manual`. It adds one arm, "RobotArmLeft", with a `DriveW` child. It adds two syringe types, "10 µL" and "100 µL". It creates "Tool 1" on the left arm, referencing the 10 µL syringe, with a "Smart Syringe" child. Only the 10 µL syringe is held in a variable. The 100 µL one is added and then forgotten, so nothing in the example ever refers to it.

The naming says more than the model shows. The robot parameter is specifically the left side's tool handling. The tool description's `Location` parameter defaults to "RobotArmLeft". Both of these only make sense on a robot that can have a right arm too. The example is supposed to show what the controls do with a realistic instrument, so a one-armed robot leaves half of that unexercised. Any control that walks the robot's arms or lists tools only ever sees one of each.

The wanted model is a second arm, "RobotArmRight". It stands at home like the left one and has its own `DriveW`. It holds "Tool 2", which references the 100 µL syringe and carries its own smart syringe. The robot description gets a matching `ToolHandlingRight` parameter. The only behaviour value this file already uses is `Manual`, and the comment about the syringe exchange wizard describes hand changes, so I set the right side to `Manual` as well. I reword that comment to cover both arms.

Building the arm and its drive is now done twice, so I move it into a small private helper next to `Describe`. The helper takes the robot, the arm name and the two descriptions. It adds the arm through the existing `Add` helper, hangs a `DriveW` under it and returns the arm. The file already shares one description between siblings: `syringeType` serves both syringes and `valveDrive` serves both valves. So I create the arm description and the drive description once and pass them to both calls, rather than describing each arm afresh.

The tool description is shared in the same way, and that brings one catch. Its `Location` default is "RobotArmLeft". A right-arm tool built from it unchanged would claim to sit on the left arm. I could build a second description with a different default, but both would then be called "ToolLiquidD7_57Description", and anything that keys on description names would probably see two different things under one name. Setting `Location` to "RobotArmRight" as a value on "Tool 2" is simpler and honest. I leave "Tool 1" as it is: it keeps its location from the default, exactly as today. I add a short comment saying why only the right tool sets it.

The smart syringe description was created inline for the single smart syringe. With two smart syringes I create it once and use it for both children. Since there was only ever one instance before, the left tool's smart syringe ends up with the same description name and the same parameter set as now. The `smartParameters` array was already shared between the tool and the smart syringe, so sharing it once more adds nothing new.

The public surface needs care. The host calls `ExampleInstrument.Build(out var tool)` and treats that tool as the mounted one. I keep that one-argument form and its meaning. It now forwards to a two-argument form that also hands out the right arm's tool, discarding it with `out _`. The `out var` in the existing call means the language version already supports discards. Overload resolution with a single out argument only matches the one-argument form, so that call compiles and gets the left tool, "Tool 1", as before. A host that wants to show or mount the right tool can take it from the two-argument form without searching the model.

The doc comment on `Build` currently says the robot's left arm holds a syringe tool and that "The tool is the one mounted". Both become incomplete, so I rewrite it. The robot now has two arms, each holding a tool with a smart syringe, and the left arm's tool, with the 10 µL syringe, is the mounted one. The new form gets its own short summary that refers back to the first and says what the extra out value is.

Here is what changes for a reader of the model. Under the present code, the robot's children are just "RobotArmLeft" with "DriveW". Walking all tools finds only "Tool 1" with `SyringeType` referencing "10 µL". No object references "100 µL". Under the new code, the robot has "RobotArmLeft" and "RobotArmRight", each with a "DriveW". "Tool 2" sits under the right arm with `SyringeType` referencing "100 µL", `Length` 0.057 and `Location` "RobotArmRight", and it has its own "Smart Syringe". "Tool 1" is unchanged: still under the left arm, still referencing "10 µL", still with `Length` 0.057 and location "RobotArmLeft" from the default.

Some edge cases need checking. Child names now repeat under different parents: two "DriveW" children and two "Smart Syringe" children. `AddChild` is called per parent, so this is probably fine, but it should be checked that nothing in the stand-in model resolves children by bare name across the whole tree. The child order also shifts slightly: both arms are created before the syringe types, where before only one arm was. Anything indexing top-level instrument children is unaffected, because the arms live under the robot. The references to the syringes are still taken after both syringe objects exist, because the tools are created after the syringes as before.

What stays untouched is everything beyond the robot and tools: the tray holder and its three slots, the rack and vial types, the valve drives, and the tubing configuration constant. The valve packet the host builds from `TubingConfiguration` is unaffected.

A test should pin down the following. `Build(out tool)` still returns a tool named "Tool 1" whose parent is "RobotArmLeft" and whose syringe reference is "10 µL". The two-argument form returns "Tool 2" under "RobotArmRight", referencing "100 µL", with `Location` set to "RobotArmRight". Each arm has exactly one "DriveW". Each tool has one "Smart Syringe". The robot carries both `ToolHandlingLeft` and `ToolHandlingRight` set to `Manual`.

@@ -28,21 +28,33 @@
       "</TubingConfiguration>";
 
     /// <summary>
-    /// The instrument: a robot whose left arm holds a syringe tool with a smart syringe, two syringe types, a tray holder
-    /// of three slots (the first holds a 54-vial rack), the rack and vial types, and two valve drives. The tool is the
-    /// one mounted.
+    /// The instrument: a robot with two arms, each holding a syringe tool with a smart syringe, two syringe types, a tray
+    /// holder of three slots (the first holds a 54-vial rack), the rack and vial types, and two valve drives. The tool of
+    /// the left arm, with the 10 µL syringe, is the one mounted.
     /// </summary>
     public static MachineObjectData Build(out MachineObjectData tool)
     {
+      return Build(out tool, out _);
+    }
+
+    /// <summary>
+    /// The instrument <see cref="Build(out MachineObjectData)"/> builds, also giving the tool of the right arm, which holds
+    /// the 100 µL syringe.
+    /// </summary>
+    public static MachineObjectData Build(out MachineObjectData tool, out MachineObjectData rightTool)
+    {
       var instrument = new MachineObjectData("Instrument", Describe("InstrumentDescription"));
 
-      // The syringe of the left arm is changed by hand: the syringe exchange wizard moves the arm and homes it.
-      var robot = Add(instrument, "Robot", Describe("RobotDescription", Parameter("ToolHandlingLeft", ToolHandlingBehavior.Manual)));
-      var arm = Add(robot, "RobotArmLeft", Describe("RobotArmDescription", Parameter("Position", "Home")));
-      Add(arm, "DriveW", Describe("DriveWDescription", Parameter("Position", "Home")));
+      // The syringes of both arms are changed by hand: the syringe exchange wizard moves the arm and homes it.
+      var robot = Add(instrument, "Robot", Describe("RobotDescription",
+        Parameter("ToolHandlingLeft", ToolHandlingBehavior.Manual), Parameter("ToolHandlingRight", ToolHandlingBehavior.Manual)));
+      var armDescription = Describe("RobotArmDescription", Parameter("Position", "Home"));
+      var driveDescription = Describe("DriveWDescription", Parameter("Position", "Home"));
+      var leftArm = AddArm(robot, "RobotArmLeft", armDescription, driveDescription);
+      var rightArm = AddArm(robot, "RobotArmRight", armDescription, driveDescription);
       var syringeType = Describe("SyringeTypeDescription", Parameter("SyringeVolume", 0.0, "µL"), Parameter("NeedleLength", 0.0, "mm"));
       var syringe = Add(instrument, "10 µL", syringeType, "SyringeVolume", 10e-9, "NeedleLength", 0.057);
-      Add(instrument, "100 µL", syringeType, "SyringeVolume", 100e-9, "NeedleLength", 0.057);
+      var largeSyringe = Add(instrument, "100 µL", syringeType, "SyringeVolume", 100e-9, "NeedleLength", 0.057);
 
       // The smart syringe's parameters; the tool carries them too, where they are edited.
       var smartParameters = new[]
@@ -55,8 +67,14 @@
         Parameter("SyringeType", (MachineObjectReference)null), Parameter("Location", "RobotArmLeft"), Parameter("Length", 0.0, "mm"),
         Choice("NeedleGuideType", "Standard", "Narrow")
       }), "ITool", "IToolFluid");
-      tool = Add(arm, "Tool 1", toolDescription, "SyringeType", syringe.GetReference(), "Length", 0.057);
-      Add(tool, "Smart Syringe", new MachineObjectDescriptionData("SmartSyringeDescription", smartParameters));
+      var smartSyringeDescription = new MachineObjectDescriptionData("SmartSyringeDescription", smartParameters);
+      tool = Add(leftArm, "Tool 1", toolDescription, "SyringeType", syringe.GetReference(), "Length", 0.057);
+      Add(tool, "Smart Syringe", smartSyringeDescription);
+
+      // The right arm's tool shares the description, whose location defaults to the left arm, so its location is set.
+      rightTool = Add(rightArm, "Tool 2", toolDescription, "SyringeType", largeSyringe.GetReference(), "Length", 0.057,
+        "Location", "RobotArmRight");
+      Add(rightTool, "Smart Syringe", smartSyringeDescription);
 
       var vial = Add(instrument, "2 mL Vial", VialType.Description, "Diameter", 0.0118);
       var rack = Add(instrument, "Rack 54", RackTypeRectangle.Description,
@@ -77,6 +95,17 @@
     private static MachineObjectDescriptionData Describe(string name, params ParameterDescription[] parameters)
     {
       return new MachineObjectDescriptionData(name, parameters);
+    }
+
+    /// <summary>
+    /// Adds an arm of the robot with its W drive; both stand at home.
+    /// </summary>
+    private static MachineObjectData AddArm(MachineObjectData robot, string name, IMachineObjectDescriptionData armDescription,
+      IMachineObjectDescriptionData driveDescription)
+    {
+      var arm = Add(robot, name, armDescription);
+      Add(arm, "DriveW", driveDescription);
+      return arm;
     }
 
     /// <summary>
